The WeChat share panel lets its flows overlap. Every tap on a share, save or WeChat button starts another flow even while an earlier one still has a box open, so a double tap can stack two prompts or start two saves. A share result can also open its thank-you box on top of whatever is showing. The panel should run one flow at a time: extra taps do nothing, and a share result waits its turn, keeping the score from when it arrived. The panel must be usable again after a flow ends or fails, and after it is re-enabled.

The panel has several ways into its share and save work, and none of them knows about the others. onClickShare goes straight into its prompt, coShareFromSongFinishResult starts coShareLink in story mode, coShareFromWechatSongFinishResult starts it unconditionally, and the success handler starts its reward coroutine the moment the event fires. Each is a separate StartCoroutine, so any two of them can be alive together.

There is already a trace of an intended lock. A private bool called capturing starts as false and is set to false again at the end of both Facebook completion coroutines. None of the code I am touching sets it to true or tests it, so it protects nothing. The need it points at is real, though, and I want that state to mean something.

Take the unregistered case in link mode. The download button is wired by method name to onClickShare, the share button to coShareFromSongFinishResult and the WeChat button to coShareFromWechatSongFinishResult. Two quick taps on download now give two onClickShare coroutines, and each creates its own box with the "savemsg" text. If the player picks Button1 on both, onRegristion runs twice. Whether a box blocks taps behind it is for the box to decide, and two taps delivered before it covers the button would get through in any case.

Under the new lines the first tap sets activeFlow synchronously, because StartCoroutine runs a coroutine up to its first yield straight away. The second tap reaches coRunFromClick, finds activeFlow not null, prints a line and stops. One box appears and onRegristion runs at most once. The same holds when the two taps land on different buttons, since all the click paths test the same field.

For this to work the flow has to last as long as its work does. Today onClickShare fires onRegristion and onClickSavePreviewToPhotoRoll without waiting, so it is finished while the save confirmation is still open. A lock around the present body would therefore open far too early. The body moves into coClickShare, which waits for both steps, and onClickShare stays as the entry with the same name and return type, so wiring by name keeps working.

The dangerous part of any lock is failing to release it. If an inner coroutine started through StartCoroutine throws, the outer one waiting on it never resumes, and a plain "set, wait, clear" would leave the buttons dead. At present a failed flow costs only itself and the next tap starts afresh. I do not want to trade stacked boxes for a panel that stops responding.

That is why coRunFlow drives the steps itself. It keeps a stack of IEnumerators, advances the top one, pushes any IEnumerator that a step yields, and hands everything else to Unity. An exception in any of those steps then surfaces inside its own loop, where the finally block frees the panel, and the exception still travels on to Unity. The price is a convention: a flow yields this class's coroutines directly and not through StartCoroutine. I change the nested calls in the share, recording and reward paths accordingly and state the rule in the comment. Waiting on box.show(), box.showAndCloseAtUrl() and the web view manager's coUploadRecording stays with StartCoroutine, so a failure inside the box itself or inside the upload is where release depends on the panel being disabled.

Disabling needs its own handling. Deactivating the object stops its coroutines in the middle, and I cannot count on their finally blocks running, so OnDisable sets activeFlow back to null. If only the component is disabled, its coroutines carry on, and an old flow could later end while a new one is running. For that reason the finally block clears the field only when it still holds that same flow. A bool could not tell the two apart, which is why an IEnumerator reference replaces capturing.

Share results cannot be treated like taps. A dropped tap costs nothing, but a dropped success would cost the player the prize form, and BD_PlayerData would not hear about the share. So results go through coRunWhenFree, which waits frame by frame while activeFlow is set and then runs. If the panel is free there is no wait, and the first box opens as promptly as it does now. Two waiting results also sort themselves out: the first to resume takes the panel at once, and the other keeps waiting. The Facebook completion handlers use the same path, since they also report something that has already happened.

Waiting brings in one subtle risk, the score. Suppose shareType is score, the success arrives while a save confirmation is open, and the game score is 1200. Today the reward coroutine reads BDGameController.instance.score at once and passes "G", an empty social value and 1200, but its prize box opens over the confirmation. If I only delayed that coroutine, it would read the score after the wait, and a game restarted in between could turn 1200 into 0. So coQueueWechatReward reads the score before it waits and passes it on, and the form gets 1200 after the confirmation closes. The none and title types still send 0, and BDGameController is still touched only for the score type.

I considered holding the lock from the share request until WeChat answers. The event this class listens to is the success one, so a cancelled share would probably leave no signal here and the panel would stay locked. The flow therefore ends shortly after the request has been handed over, and the player can try again. This means a second tap after the handover is still accepted, which I think is right.

I also thought about greying the buttons out through isEnabled. coShareRecording deliberately disables a button once its recording is uploaded, and a general restore at the end of each flow would undo that unless I tracked who disabled what. Ignoring the tap gives the wanted outcome without that bookkeeping. coShareRecording gets the same click entry, because an overlapping run would upload the same recording twice.

The lock belongs to one panel. If two of these panels are enabled together, both still react to the same success, as they do today. Deciding which panel owns a share is a separate question, and answering it here could silence a panel that is meant to respond to a share started elsewhere.

A test should pin down a few things. Two onClickShare calls in a row must leave exactly one box, and a further call after that box is closed must open a new one. A success raised during an open flow must show nothing until the flow ends, then run once with the score from its arrival. A step that throws must leave the next tap working, and so must disabling and re-enabling the panel in the middle of a flow. With a free panel, one tap or one success must do what it does now.

@@ -6,9 +6,11 @@
  * checks registration (and a stored expiry date) before saving the recording to the photo roll,
  * and in screenshot mode it shares a screenshot. Story mode shares a fixed link through
  * BRANELORWechatManager. The success handler shows a thank-you box and can open a registration web
- * form signed with an MD5 session value.
+ * form signed with an MD5 session value. Each panel runs one of these flows at a time: a click that
+ * comes in during a flow is dropped, and a share result that comes in during one waits its turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Prime31;
@@ -62,7 +64,11 @@
     /// </summary>
     public UILabel label;
 
-    private bool capturing = false;
+    /// <summary>
+    /// The share, save or reward flow now running on this panel, or null when the panel is free.
+    /// coRunFlow sets it and clears it when the flow ends or throws; OnDisable clears it as well.
+    /// </summary>
+    private IEnumerator activeFlow = null;
 
     /// <summary>
     /// Sets the category code used after a WeChat share succeeds: none sends "N", title sends "S"
@@ -87,6 +93,10 @@
     public void OnDisable()
     {
         BRANELORWechatManager.OnWechatShareSucceeded -= HandleOnWechatShareSucceeded;
+
+        // Deactivating the object stops its coroutines without finishing them, so the flow is
+        // given up here. Otherwise the panel would come back ignoring every click.
+        activeFlow = null;
     }
 
     void Awake() {
@@ -173,7 +183,7 @@
 
     // Callback from some action that needs Facebook auth.
     void completionHandler_share( string error, object result ) {
-		StartCoroutine( coCompletionHandler_share( error, result ) );
+		StartCoroutine( coRunWhenFree( coCompletionHandler_share( error, result ) ) );
 	}
 
 	IEnumerator coCompletionHandler_share( string error, object result ) {
@@ -188,14 +198,79 @@
 			yield return StartCoroutine( box.show() );
 			box.close();
 		}
-		capturing = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Runs flow as the panel's only flow and frees the panel afterwards. Inside a flow, wait for
+	/// another coroutine of this class by yielding its IEnumerator directly, not through
+	/// StartCoroutine: the steps are then driven from this loop, so an exception in any of them
+	/// reaches the finally block and cannot leave the panel locked.
+	/// </summary>
+	IEnumerator coRunFlow( IEnumerator flow ) {
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push( flow );
+		activeFlow = flow;
+		try {
+			while( steps.Count > 0 ) {
+				IEnumerator step = steps.Peek();
+				if( !step.MoveNext() ) {
+					steps.Pop();
+					continue;
+				}
+
+				IEnumerator inner = step.Current as IEnumerator;
+				if( inner != null ) {
+					steps.Push( inner );
+				}
+				else {
+					// Coroutines, null and other yield instructions are left to Unity.
+					yield return step.Current;
+				}
+			}
+		}
+		finally {
+			// If the panel was disabled in between, a newer flow may own it by now, and that one
+			// must keep it.
+			if( activeFlow == flow ) {
+				activeFlow = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For clicks: runs flow if the panel is free and drops the click otherwise.
+	/// </summary>
+	IEnumerator coRunFromClick( IEnumerator flow ) {
+		if( activeFlow != null ) {
+			print( "click ignored, another share flow is still running" );
+			yield break;
+		}
+		yield return StartCoroutine( coRunFlow( flow ) );
+	}
+
+	/// <summary>
+	/// For share results: these must not get lost, so flow waits until the panel is free. On a free
+	/// panel it starts at once.
+	/// </summary>
+	IEnumerator coRunWhenFree( IEnumerator flow ) {
+		while( activeFlow != null ) {
+			yield return null;
+		}
+		yield return StartCoroutine( coRunFlow( flow ) );
+	}
+
+    /// <summary>
+    /// Click entry, also reached by method name from buttons. The work itself is in coClickShare.
+    /// </summary>
     IEnumerator onClickShare() {
+		yield return StartCoroutine( coRunFromClick( coClickShare() ) );
+    }
+
+    IEnumerator coClickShare() {
 		if( share == SHARE.link ) {
 
 			// Unregistered users get a one-button prompt; only Button1 starts registration, which
-			// runs on its own without being awaited here.
+			// is awaited so that the panel stays taken until it is done.
 			if( DrariTix.WebviewManager.instance.isRegisterd == false ) {
 	
 				UIMCSMessageBox box = GameUtil.createMessageBox( string.Empty , TextManager.GetText("savemsg"), TextManager.GetText("Registration"), null); 
@@ -204,16 +279,16 @@
 				box.close();
 				if( b == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.Button1 ) {
 	
-					StartCoroutine( onRegristion() );
+					yield return onRegristion();
 				}
 			}
 			else {
-				// Registered users go on to the save confirmation.
-				StartCoroutine( onClickSavePreviewToPhotoRoll(1) );
+				// Registered users go on to the save confirmation, which is awaited as well.
+				yield return onClickSavePreviewToPhotoRoll(1);
 			}
 		}
 		else if( share == SHARE.screenshot ) {
-			yield return StartCoroutine( coShareScreenshot() );
+			yield return coShareScreenshot();
 		}
     }
 
@@ -286,15 +361,23 @@
 			StartCoroutine( onClickShare() );
 		}
 		else if( BD_VideoManager.instance.playMode == BD_VideoManager.PLAY_MODE.story ) {
-			StartCoroutine( coShareLink() );
+			StartCoroutine( coRunFromClick( coShareLink() ) );
 		}
 	}
 
 	public void coShareFromWechatSongFinishResult() {
-        StartCoroutine(coShareLink());
-	}
-
+        StartCoroutine( coRunFromClick( coShareLink() ) );
+	}
+
+	/// <summary>
+	/// Click entry for uploading and sharing a recording. A click during a running flow is dropped,
+	/// so the same recording is not uploaded twice side by side.
+	/// </summary>
 	IEnumerator coShareRecording() {
+		yield return StartCoroutine( coRunFromClick( coUploadAndShareRecording() ) );
+	}
+
+	IEnumerator coUploadAndShareRecording() {
 		
 		if( DrariTix.WebviewManager.instance.isRegisterd == true ) {
 			// The upload is awaited so that isRecordingShared and the share URL reflect this
@@ -305,7 +388,7 @@
 				string shareURL = DrariTix.WebviewManager.instance.getWebSongShareUrl();
 				UIButton btn = gameObject.GetComponentInChildren<UIButton>();
 				btn.isEnabled = false;
-				yield return StartCoroutine( coShareRecordingURL( shareURL ) );
+				yield return coShareRecordingURL( shareURL );
 			}
 		}
 		else {
@@ -327,7 +410,7 @@
 
 	    print( "coShareRecordingURL: share recording url on wechat here..." );
 		print( "url: " + url );
-        yield return StartCoroutine(coShareLink(url, BD_ShareMessageManager.getShareTitle(), string.Empty));
+        yield return coShareLink(url, BD_ShareMessageManager.getShareTitle(), string.Empty);
         yield return null;
 	}
 
@@ -337,7 +420,7 @@
 		// The fixed link is used for story mode and for the WeChat finish-result entry point.
 		string linkUrl = "http://m.games-portal.example/m/zh_cn/play_app_detail_careok.html";
 
-        yield return StartCoroutine(coShareLink(linkUrl, BD_ShareMessageManager.getShareTitle(), string.Empty));
+        yield return coShareLink(linkUrl, BD_ShareMessageManager.getShareTitle(), string.Empty);
 	}
 
 	IEnumerator coShareLink( string linkUrl, string shareTitle, string shareMsg ) {
@@ -373,12 +456,12 @@
 
 
     private void completionHandler_share_title(string error, object result) {
-        StartCoroutine(coCompletionHandler_share_title(error, result));
+        StartCoroutine(coRunWhenFree(coCompletionHandler_share_title(error, result)));
     }
 
     /// <summary>
     /// On success, after the thank-you box, the registration form opens with category "S", social
-    /// "Facebook" and score 0. capturing is cleared in both branches.
+    /// "Facebook" and score 0. Runs as a flow, so the panel stays taken until the form is closed.
     /// </summary>
     IEnumerator coCompletionHandler_share_title(string error, object result) {
         if (error != null) {
@@ -392,9 +475,8 @@
             yield return StartCoroutine(box.show());
             box.close();
             // onClickSubmitScore category, social, score
-            yield return StartCoroutine( onClickSubmitScore("S", "Facebook", 0) );
+            yield return onClickSubmitScore("S", "Facebook", 0);
         }
-        capturing = false;
     }
 
     /// <summary>
@@ -432,22 +514,37 @@
 	void HandleOnWechatShareSucceeded( )
 	{
 		// Started as a coroutine because the event callback cannot yield for the message boxes.
-		StartCoroutine( coHandleOnWechatShareSucceeded() );
-	}
-
-	IEnumerator coHandleOnWechatShareSucceeded(  ) 
+		StartCoroutine( coQueueWechatReward() );
+	}
+
+	/// <summary>
+	/// Holds the reward back while another flow has a box open. The score is read before the wait,
+	/// so a reward that had to wait still carries the score from when the share succeeded.
+	/// </summary>
+	IEnumerator coQueueWechatReward()
+	{
+		int score = 0;
+		if( shareType == ShareRewardType.score )
+		{
+			score = BDGameController.instance.score;
+		}
+
+		yield return StartCoroutine( coRunWhenFree( coHandleOnWechatShareSucceeded( score ) ) );
+	}
+
+	IEnumerator coHandleOnWechatShareSucceeded( int score )
 	{
 		if( shareType == ShareRewardType.none )
 		{
-			yield return StartCoroutine( coOnCompleteSharing ("N", "N", 0 ) );
+			yield return coOnCompleteSharing ("N", "N", 0 );
 		}
 		else if( shareType == ShareRewardType.title )
 		{
-			yield return StartCoroutine( coOnCompleteSharing ("S", "Wechat", 0 ) );
+			yield return coOnCompleteSharing ("S", "Wechat", 0 );
 		}
 		else if( shareType == ShareRewardType.score )
 		{
-			yield return StartCoroutine( coOnCompleteSharing ("G", string.Empty, BDGameController.instance.score ) );
+			yield return coOnCompleteSharing ("G", string.Empty, score );
 		}
 
         // Runs after the reward coroutine has finished, and also for a shareType outside the three
@@ -472,7 +569,7 @@
 			box.close();
 			yield return null;
 
-			yield return StartCoroutine( onClickSubmitScore( category, social, score ) );
+			yield return onClickSubmitScore( category, social, score );
 		}
 	}
 
